Number text in scientific notation, such as `1E5` or `2.5E-3`, cannot be turned into an Oracle number. `Parse` only understands plain decimal digits, so callers must expand the exponent themselves before passing the text in.

`Parse` should accept an upper or lower case E directly after the mantissa, followed by an optionally signed whole number, and give the same bytes as the written-out value. Values too large or too small for the format should raise the existing "not a valid Oracle Number value" exception. Text without such a well-formed exponent must behave exactly as it does today.

`Parse` reads its text twice. The first pass counts digit ordinals and notes where the separator falls; the second writes base-100 pairs until the mantissa is filled. Both loops run up to `textLength`, and nothing in them gives the letter E a meaning. So for `1E5` the first pass walks straight over the E and probably takes the 5 for a second mantissa digit, while the second pass probably sends the E to the error branch that its comment mentions for a second separator.

The useful fact is that `separatorAt` is a count of digits in front of the decimal point. Multiplying by a power of ten only moves that point, so a decimal exponent can simply be added to this count once the default for text without a separator has been applied. The base-100 exponent and the tens/units alignment are probably both derived from this value afterwards, which means an odd power of ten should need no special treatment. I still want tests with odd and even exponents to confirm that.

The alternative is to go through `double` for such text and encode the result. That would round long mantissas and make `1.23E2` follow a different route from `123`. Expanding the text into plain digits first would also work, but it builds a long string only to count its characters again. Shifting the separator keeps every mantissa digit exact and leaves the pair-writing loop as it is, apart from where it stops.

Both loops then have to end at the marker instead of the end of the text. A small helper, `FindExponent`, returns the 1-based position of the E, or `textLength + 1` when there is no usable exponent. In that second case `index < exponentAt` means the same as `index <= textLength`, and the added power is zero, so plain text takes the same path with the same numbers as now.

Take `1E5`. Today the first loop covers all three characters and the 5 is not recognised as a power. With the new lines the helper returns 2 and a power of 5, the first loop sees only the `1`, and `separatorAt` goes from 1 to 6, exactly the count that `100000` gives. The bytes should therefore be [195, 11]. For `2.5E-3` the mantissa has one digit before the separator, so `separatorAt` becomes 1 - 3 = -2 and the expected bytes are [191, 26], which is 0.0025. The shift has to come after the comparison with -1, because a shifted count can legitimately be -1 and must not be mistaken for "no separator".

The helper is deliberately strict. It wants an optional sign, at least one digit, at most one separator, then the E, then at least one exponent digit, ending at the end of the text or at a space. So `E5`, `1E`, `1E+`, `1.0.E5` and `1E5x` are not treated as exponents and get whatever treatment they get today. I prefer that to new error rules, since the loop already stops once the mantissa is filled and may tolerate some trailing characters that callers rely on.

An exponent makes huge magnitudes easy to write, so range matters. The leading byte has room for base-100 exponents from -65 to 62, so `9E125` and `1E-130` fit while `1E126` and `1E-131` do not. Without a check the byte would wrap and store a wrong value silently. I set `result` to 1 in that case, next to the existing test for more than 20 pairs, so the same exception follows. I limit the check to text that carries an exponent, because very long plain digit strings are outside this request. The helper also stops accumulating exponent digits at a hundred million, so an absurdly long exponent cannot overflow the `int`.

Tests should compare the bytes for exponent text with those for the written-out value: `1E5`, `1e+5`, `-1.25E3`, `2.5E-3` and `10E2`, plus a zero mantissa such as `0E7`. They should also pin the four boundary values, and check that `12.5` and a malformed form such as `1E+` give what they give now.

@@ -873,7 +873,8 @@
 		/// <summary>
 		/// Makes two passes over str.Data after skipping leading spaces: the first locates the
 		/// significant digits and the separator, and the second writes the pairs into the resized
-		/// number. It returns 0, or throws when the text is rejected.
+		/// number. A decimal exponent, as in "2.5E-3", moves the separator between the passes. It
+		/// returns 0, or throws when the text is rejected.
 		/// </summary>
 		[TMethod(4)]
 		public static int Parse(NetPooledChannelReaderFactory Self, System.IntPtr err, [In] AnsiString str, [In] AnsiString fmt, ref byte[] number)
@@ -904,9 +905,12 @@
 			lastSignificant = -1;
 			separatorAt = -1;
 
+			int	decimalExponent;
+			int	exponentAt = FindExponent(str.Data, position, textLength, out decimalExponent);
+
 			// Digit ordinals are 1-based. separatorAt holds the number of digits before the
 			// separator, and signs are ignored in this pass.
-			for(index = position; index <= textLength; index++)
+			for(index = position; index < exponentAt; index++)
 			{
 				current = str.Data[index - 1];
 				if( current == Elrevia.Vcl.Units.SysUtils.DecimalSeparator[0] )
@@ -928,6 +932,8 @@
 
 			if(separatorAt == -1)
 				separatorAt = digitCount;
+			// A power of ten only moves the separator, possibly to before the first digit.
+			separatorAt += decimalExponent;
 			result = 0;
 
 			// Text without a nonzero digit becomes the single zero byte.
@@ -1000,10 +1006,13 @@
 				// More than 20 pairs exceeds the format.
 				if (mantissaLength > 20)
 					result = 1;
+				// The leading byte has room for base-100 exponents from -65 to 62.
+				if (exponentAt <= textLength && (exponent < -65 || exponent > 62))
+					result = 1;
 
 				// Stops once the mantissa is filled, so zeros after the last significant digit are
 				// not read.
-				while(position <= textLength && result == 0 && target <= mantissaLength)
+				while(position < exponentAt && result == 0 && target <= mantissaLength)
 				{
 					current = str.Data[position - 1];
 					// Only the first separator is accepted; a second one falls through to the
@@ -1189,6 +1198,52 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based position of the E in front of a well-formed decimal exponent, or
+		/// textLength + 1 with a zero decimalExponent when the text has none.
+		/// </summary>
+		private static int FindExponent([In] byte[] text, int position, int textLength, out int decimalExponent)
+		{
+			int	index = position;
+			bool	hasDigit = false;
+			bool	hasSeparator = false;
+
+			decimalExponent = 0;
+			if(index <= textLength && (text[index - 1] == '-' || text[index - 1] == '+'))
+				index++;
+			for(; index <= textLength; index++)
+			{
+				if(text[index - 1] >= '0' && text[index - 1] <= '9')
+					hasDigit = true;
+				else if(!hasSeparator && text[index - 1] == Elrevia.Vcl.Units.SysUtils.DecimalSeparator[0])
+					hasSeparator = true;
+				else
+					break;
+			}
+			if(!hasDigit || index >= textLength || (text[index - 1] != 'E' && text[index - 1] != 'e'))
+				return textLength + 1;
+
+			int	exponentAt = index++;
+			bool	negative = text[index - 1] == '-';
+			if(negative || text[index - 1] == '+')
+				index++;
+
+			int	firstDigit = index;
+			int	power = 0;
+			for(; index <= textLength && text[index - 1] >= '0' && text[index - 1] <= '9'; index++)
+			{
+				// Further digits cannot bring the value back into range, but could overflow.
+				if(power < 100000000)
+					power = power * 10 + (text[index - 1] - '0');
+			}
+			// Only a space may follow the exponent, as with plain numbers.
+			if(index == firstDigit || (index <= textLength && text[index - 1] != ' '))
+				return textLength + 1;
+
+			decimalExponent = negative ? -power : power;
+			return exponentAt;
+		}
+
+		/// <summary>
 		/// Reports whether the array is one of the special forms that the decoders test for first.
 		/// </summary>
 		private static bool IsZero([In] byte[] number)
